An answer option's TextAnswer, Logo and IsAnswer are plain properties, so a view bound to an answer does not refresh when its text, logo or correct-answer flag changes after binding. The view keeps showing stale values until the whole item is rebuilt. Meanwhile the properties that do notify fire PropertyChanged on every assignment, even when the value is unchanged, which makes bound views re-read and redraw for nothing. Every bindable value on an answer option should notify its view when it actually changes, and stay silent when it is assigned the value it already holds.

The answer model is a small observable object that a view binds to, one instance per answer option. Today it is split in two. Id, TDefQId, TextACode, CheckAnswerImage and the two Xamarin.Forms commands have backing fields, and their setters store the value and call OnPropertyChanged with the property name. TextAnswer, Logo and IsAnswer are auto-properties with no notification. The class summary says this plainly: changing those three after binding does not update the view, and the notifying ones fire even when set to the same value.

Both halves cause trouble in a list of answers. The non-notifying half is a functional gap. The text shown for an answer, its logo and whether it is the correct one are exactly what a test screen may want to change in place. It might reveal the right answer after a choice, swap in a localized text, or load a logo later. With auto-properties none of that reaches the screen, and the only workaround is to rebuild the item or the whole collection. The view model already reads Logo off the tapped answer to set AnswerLogoImage, so Logo is clearly data the screens care about.

The other half is wasted work. A setter that always raises PropertyChanged makes every binding on that property re-read the getter and push the value into the control. For CheckAnswerImage this matters, because an image source re-evaluates when it is reassigned. If a view model resets the check image on every answer each time the user taps, any answer whose image did not change still redraws. Skipping notification on an unchanged value removes that without changing anything a view sees.

So the goal is one consistent rule for every bindable property on the answer: store the value and raise PropertyChanged with the exact property name only when the new value differs from the stored one. I considered adding a generic SetProperty helper taking a ref field and using it everywhere. It would shorten the setters, but ObservableObject lives elsewhere and probably has its own shape. A private helper here would be a second mechanism beside whatever that base class offers. Writing the guard out in each setter matches how the file is already written and keeps each property self-contained. I also keep the string literals instead of switching to nameof, since the file's comment stresses that the string must match the property name. Switching style in half the setters would be inconsistent.

For the three new notifying properties I follow the existing pattern exactly: a lower-camel backing field declared just above the property, a getter returning it, and a setter that guards, assigns and calls OnPropertyChanged("TextAnswer"), OnPropertyChanged("Logo") or OnPropertyChanged("IsAnswer"). The public names and types stay the same, so object initializers such as the one in TestViewModel that adds new answers with a Logo, and code that reads testQuestionAnsModel.Logo, compile and behave as before. The property is still a public get/set string or bool. Only the setter body changes.

The comparison is == in every case. For int and bool that is value equality. For string, C# == compares contents, so assigning an equal but distinct string instance is treated as no change, which is what a view cares about. Null is handled too: null == null is true, so clearing an already-null Logo does not notify, and moving between null and a real string does notify. For the two Command properties, == on a reference type without an overload is reference equality. Reassigning the same command instance stays silent, while assigning a new command, or assigning one for the first time over null, still notifies. That keeps the comment on the commands true: a view bound before they are assigned still picks them up, because going from null to a command is a change.

As an example, take an answer created with Id = 3 and CheckAnswerImage = "uncheck.png", and bound to a cell. A view model now sets CheckAnswerImage = "uncheck.png" again. Under the current setter, checkAnswerImage is reassigned and PropertyChanged fires with "CheckAnswerImage", so the cell's image binding re-evaluates. Under the new setter the guard sees equal strings and returns, so nothing fires. Now set IsAnswer = true to reveal the correct option. Today the field changes silently and any binding on IsAnswer keeps showing false. With the change, the setter sees false differs from true, stores it, and raises PropertyChanged with "IsAnswer", so the bound control updates.

There is one behavioral difference a caller could notice. Any code that deliberately re-assigned an unchanged value to force a refresh would no longer get one. I think such reliance is unlikely, because the view model probably only assigns these properties when something really changes. The class summary is the only documentation of the old behavior, so I rewrite it. It should say that all of these properties now notify, and only on an actual change. Leaving the old text would describe the exact opposite of the new behavior.

Nothing outside this class has to change. ObservableObject still provides OnPropertyChanged the same way it is already called. The order of members stays as it is, with the three new backing fields placed next to their properties in the spot the auto-properties held. The object initializer in the view model sets properties on a fresh instance with no subscribers yet, so whether those first assignments notify does not matter there. Setting a property to its default, such as Id = 0 on a new object, now stays silent, and nothing is bound at that point anyway.

A test should pin down both directions for each property. Subscribe to PropertyChanged, assign a new value and expect exactly one event whose PropertyName equals the property name. Then assign the same value again and expect no further event. For TextAnswer, Logo and IsAnswer, the first half is the regression that matters, since those never notified before. For strings it is worth checking the null-to-value and value-to-null transitions. For the commands, check that a different Command instance notifies and the same instance does not.

This keeps the model a plain bindable data holder, now with uniform semantics. Every property a view binds to reflects its current value, and the view is only told to re-read when there is something new to show.

@@ -3,10 +3,9 @@
 namespace DaldaRex.Models
 {
     /// <summary>
-    /// One answer option for a test question, bound to a view. Id, TDefQId, TextACode,
-    /// CheckAnswerImage and the two commands raise PropertyChanged through ObservableObject
-    /// whenever they are set, even to the same value. TextAnswer, Logo and IsAnswer are plain
-    /// properties, so changing them after binding does not update the view.
+    /// One answer option for a test question, bound to a view. Every property raises
+    /// PropertyChanged through ObservableObject when it is set to a different value, so changes
+    /// after binding update the view. Assigning the value a property already holds raises nothing.
     /// </summary>
     public class TestQuestionAnsModel:ObservableObject
     {
@@ -18,6 +17,10 @@
             }
             set
             {
+                if (id == value)
+                {
+                    return;
+                }
                 id = value;
                 // The string must match the property name exactly, or bound views will not update.
                 OnPropertyChanged("Id");
@@ -33,6 +36,10 @@
             }
             set
             {
+                if (tDefQId == value)
+                {
+                    return;
+                }
                 tDefQId = value;
                 OnPropertyChanged("TDefQId");
             }
@@ -47,15 +54,68 @@
             }
             set
             {
+                if (textACode == value)
+                {
+                    return;
+                }
                 textACode = value;
                 OnPropertyChanged("TextACode");
             }
         }
-        public string TextAnswer { get; set; }
 
-        public string Logo { get; set; }
+        private string textAnswer;
+        public string TextAnswer
+        {
+            get
+            {
+                return textAnswer;
+            }
+            set
+            {
+                if (textAnswer == value)
+                {
+                    return;
+                }
+                textAnswer = value;
+                OnPropertyChanged("TextAnswer");
+            }
+        }
 
-        public bool IsAnswer { get; set; }
+        private string logo;
+        public string Logo
+        {
+            get
+            {
+                return logo;
+            }
+            set
+            {
+                if (logo == value)
+                {
+                    return;
+                }
+                logo = value;
+                OnPropertyChanged("Logo");
+            }
+        }
+
+        private bool isAnswer;
+        public bool IsAnswer
+        {
+            get
+            {
+                return isAnswer;
+            }
+            set
+            {
+                if (isAnswer == value)
+                {
+                    return;
+                }
+                isAnswer = value;
+                OnPropertyChanged("IsAnswer");
+            }
+        }
 
         private string checkAnswerImage;
         public string CheckAnswerImage
@@ -66,6 +126,10 @@
             }
             set
             {
+                if (this.checkAnswerImage == value)
+                {
+                    return;
+                }
                 this.checkAnswerImage = value;
                 this.OnPropertyChanged("CheckAnswerImage");
             }
@@ -84,6 +148,10 @@
             }
             set
             {
+                if (this.answerImageCommand == value)
+                {
+                    return;
+                }
                 this.answerImageCommand = value;
                 this.OnPropertyChanged("AnswerImageCommand");
             }
@@ -98,6 +166,10 @@
             }
             set
             {
+                if (this.answerNavigateCommand == value)
+                {
+                    return;
+                }
                 this.answerNavigateCommand = value;
                 this.OnPropertyChanged("AnswerNavigateCommand");
             }
